The game-over screen repeats itself in ways that make it easy to get wrong. The result text and the level number are read from saved preferences again and again, the last level is written out as a bare 15 in two places, and the rate-us counter sits in an if/else whose two branches do the same thing. Each exit and the scene start also repeat the same long ad request, which differs only in the network tried first. I want this tidied so that each fact is stated once. Unlocking, the rate-us prompt, sounds, dialogs, scene loads and ad priorities must behave exactly as they do today.

GameStatus reads the result with PlayerPrefs.GetString("GameOver") up to four times: once for the log line and once for each Contains check on the way down the if/else chain. In the level-complete branch it reads "LevelId" three times and "UnlockedLevels" twice. Of these keys, only "UnlockedLevels" changes while the method runs. The one write there goes to "UnlockedLevels", and that happens after both of its reads. So one local for the result string, one for the level id and one for the unlocked count give exactly the same values as the repeated calls and make the comparisons easier to read.

The literal 15 appears twice with the same meaning: once as the bound that stops unlocking past the last level, and once as the level that hides NextButton. If the game ever gains levels, someone has to find both and keep them in step. I want a private constant named for what it is, used in both conditions. It stays private, so nothing outside the class can depend on it.

The rate-us counter is the clumsiest part. If CallRU is 0 it is set to 1, and otherwise it is set to its current value plus one. Both branches add one, and GetInt returns 0 for a missing key, so a single SetInt of GetInt plus one behaves identically in every case. The comment under the branches already says this about itself. I rewrite it to describe the single increment and keep its explanation of why the prompt comes back until RateUs is set. The check against 1 and the call to CallRateUs stay as they are, because that is where the real condition lives.

Start and the three exit buttons each call AdsNetwork.ShowNonIncentiveAd with a priority string followed by five identical true arguments. I considered one helper per button that plays the click, loads the scene and shows the ad, but the exits load scenes differently. One uses SceneManager.LoadScene with a name, one uses Application.LoadLevel with a build index, and the next-level button also bumps LevelId first. Folding all of that together would hide real differences. A small private helper that takes only the first network and fills in the five flags removes the noise and leaves every scene load exactly where and how it is. Each call site keeps its order: click sound, then load, then ad. The existing comment explaining why the next button uses a different priority stays beside its call.

Two examples show the behaviour is unchanged. Take a result of "LevelComplete" with LevelId 3, UnlockedLevels 3, CallRU 0 and RateUs 0. Today UnlockedLevels becomes 4, NextButton stays visible because 3 is not 15, CallRU goes to 1, and CallRateUs shows the dialog and resets CallRU to 0. With the locals, the constant and the single increment, the values are 4, visible, 1 and then 0 again. Now take LevelId 15, UnlockedLevels 15 and CallRU 2 after the player has rated. Today there is no unlock because 15 is not below 15, NextButton is hidden, CallRU becomes 3 and no dialog appears. The new conditions compare against the constant with the same operators, so the outcome is identical.

For the other results, "Time'sUp" and "GameFail" are still tested with Contains on the same string, only now held in a local. Because the chain is unchanged, a result that contains none of the three markers still opens no dialog. The log line prints the same text.

Nothing public changes. Every serialized field, button handler and the app_ methods keep their names, so scene wiring and callers that invoke these handlers by name are unaffected. PlayerPrefs keys and the values written to them are untouched, so saved progress reads the same.

A test should pin down three things. A level completion on the highest unlocked level below the last raises UnlockedLevels by one. Completing level 15 hides NextButton and unlocks nothing. Two completions in a row with RateUs 0 show the rate-us dialog both times. The existing checks that each exit requests its own ad network already cover the helper's priority argument.

@@ -28,6 +28,9 @@
 
     GameObject player;
 
+    // The last level; it unlocks nothing further and shows no Next button.
+    const int LastLevel = 15;
+
     void Start()
     {
         loadingImage.gameObject.SetActive(false);
@@ -39,57 +42,54 @@
         player = GameObject.FindGameObjectWithTag("Player");
         Destroy(player);
 
-        AdsNetwork.ShowNonIncentiveAd("unity", true, true, true, true, true);
+        ShowInterstitial("unity");
     }
 
     void GameStatus()
     {
-        Debug.Log(PlayerPrefs.GetString("GameOver"));
+        string result = PlayerPrefs.GetString("GameOver");
+        Debug.Log(result);
         // Matched with Contains, so the stored string only has to include the marker;
         // GameplayController2 stores exactly "LevelComplete".
-        if (PlayerPrefs.GetString("GameOver").Contains("LevelComplete"))
+        if (result.Contains("LevelComplete"))
         {
+            int levelId = PlayerPrefs.GetInt("LevelId");
+            int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+
             // Only finishing the highest unlocked level unlocks a new one, so replaying earlier
-            // levels never unlocks more; level 15, the last, has no next level to unlock.
-            if (PlayerPrefs.GetInt("LevelId") == PlayerPrefs.GetInt("UnlockedLevels") && PlayerPrefs.GetInt("LevelId") < 15)
+            // levels never unlocks more; the last level has no next level to unlock.
+            if (levelId == unlockedLevels && levelId < LastLevel)
             {
-                PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels") + 1);
+                PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels + 1);
             }
 
             audiosource.PlayOneShot(levelCompleteSound);
             levelCompleteDialog.SetActive(true);
 
-            if (PlayerPrefs.GetInt("LevelId") == 15)
+            if (levelId == LastLevel)
             {
-                // Level 15 is the last, so it gets no Next button.
+                // The last level gets no Next button.
                 NextButton.SetActive(false);
             }
 
             // logic for rate us
-            if (PlayerPrefs.GetInt("CallRU") == 0)
-            {
-                PlayerPrefs.SetInt("CallRU", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CallRU", PlayerPrefs.GetInt("CallRU") + 1);
-            }
-            // Both branches above add one to CallRU, so it reaches 1 only from 0. CallRateUs
-            // resets it to 0 whenever it shows the dialog, so the prompt returns on each level
-            // completion until RateUs is set. After that the counter keeps climbing (2, 3, ...)
-            // and never equals 1 again.
+            // Each completion adds one to CallRU (0 when unset), so it reaches 1 only from 0.
+            // CallRateUs resets it to 0 whenever it shows the dialog, so the prompt returns on
+            // each level completion until RateUs is set. After that the counter keeps climbing
+            // (2, 3, ...) and never equals 1 again.
+            PlayerPrefs.SetInt("CallRU", PlayerPrefs.GetInt("CallRU") + 1);
             if (PlayerPrefs.GetInt("CallRU") == 1)
             {
                 CallRateUs();
             }
         }
 
-        else if (PlayerPrefs.GetString("GameOver").Contains("Time'sUp"))
+        else if (result.Contains("Time'sUp"))
         {
             audiosource.PlayOneShot(timesUpSound);
             timesUpDialog.SetActive(true);
         }
-        else if (PlayerPrefs.GetString("GameOver").Contains("GameFail"))
+        else if (result.Contains("GameFail"))
         {
             audiosource.PlayOneShot(levelFailSound);
             gameoverDialog.SetActive(true);
@@ -100,7 +100,7 @@
     {
         audiosource.PlayOneShot(clickSound);
         SceneManager.LoadScene("MainMenu");
-        AdsNetwork.ShowNonIncentiveAd("adcolony", true, true, true, true, true);
+        ShowInterstitial("adcolony");
     }
 
     public void OnRestartBtnClick()
@@ -108,7 +108,7 @@
         audiosource.PlayOneShot(clickSound);
         // Loads the scene whose build index is one below this scene's.
         Application.LoadLevel(Application.loadedLevel - 1);
-        AdsNetwork.ShowNonIncentiveAd("adcolony", true, true, true, true, true);
+        ShowInterstitial("adcolony");
     }
     public void OnNextBtnClick()
     {
@@ -116,7 +116,7 @@
         PlayerPrefs.SetInt("LevelId", PlayerPrefs.GetInt("LevelId") + 1);
         Application.LoadLevel("LevelSelection");
         // Uses Chartboost-first priority, unlike the other two exits, which put AdColony first.
-        AdsNetwork.ShowNonIncentiveAd("chartboost", true, true, true, true, true);
+        ShowInterstitial("chartboost");
     }
     public void OnFeedback()
     {
@@ -152,6 +152,13 @@
 
     }
 
+    // The scene start and every exit request the same interstitial with all options on;
+    // only the network tried first differs.
+    void ShowInterstitial(string firstNetwork)
+    {
+        AdsNetwork.ShowNonIncentiveAd(firstNetwork, true, true, true, true, true);
+    }
+
     public void app_1_btn()
     {
         AGameUtils.app_1();
